Stopping the sprite animation is not immediate. When it is stopped, or its object is switched off, partway through a cycle, the already-queued sprite swaps still run: the alternate sprite can appear, or stay on screen, for up to two durations afterwards. If the animation is restarted inside that window, the old swaps interleave with the new cycle and cause an extra flicker. I want an inspector option that makes stopping clean: pending swaps are cancelled and the original sprite shows at once. It should be off by default so existing setups behave as they do now.

Each cycle of the coroutine creates two `DOColor` tweens on the image. These tweens only act as timers. The first completes after `_duration` and calls `AnimationSprite`. The second has a delay of `_duration`, completes at `2 * _duration` and calls `SourceSprite`. The coroutine then waits `_duration * 2 + _nextAnimationDelay`. `StopAnimation` stops the coroutine and clears `_animating`, and `OnDisable` clears `_animating`, but neither touches the tweens. The comment in `StopAnimation` admits this: queued tweens keep running, so their callbacks can still swap the sprite after the coroutine has stopped.

Here is a concrete case with `_startDelay` 0.5 and `_duration` 0.2. The first cycle's tweens are created at 0.5 s, the swap lands at 0.7 s and the restore at 0.9 s. If `StopAnimation` runs at 0.6 s, the image still flips to the alternate sprite at 0.7 s and back at 0.9 s, so stopping produced one more full flicker. If it runs at 0.8 s, the alternate sprite is already showing and stays there until 0.9 s. If `StartAnimation` is called again straight after a stop at 0.6 s, the new coroutine's first tweens only begin at 1.1 s, and the old 0.7 s and 0.9 s callbacks slip in ahead of them. None of this is a crash, but a caller that stops the animation expects it to stop.

I want to fix this with an opt-in serialized bool, `_restoreSourceOnStop`, that defaults to false. A default of false keeps every existing prefab and scene behaving exactly as today, including callers that only call `StartAnimation` and `StopRepeating`. `StopRepeating` is a different kind of stop: it lets the current cycle finish its wait and end naturally, so it needs no change.

To cancel the pending swaps I have to reach the tweens. One option the code suggests is `_image.DOKill ()`, since the tweens target the image. That would also kill any unrelated tween another component runs on the same `Image`, such as a colour fade. That is too broad, so I keep references to the two tweens of the current cycle in fields instead. Both tween creations currently appear twice, once in the `!_repeat` branch and once in the loop. To avoid storing the tweens in two places, I move the pair into one helper, `PlayCycle`, which assigns `_showTween` and `_restoreTween`. The timing comments move with the code. The example in them, a swap at 0.2 s, a restore at 0.4 s and the next cycle at 1.4 s when the next delay is 1, stays true because the tweens are created exactly as before.

Cancelling uses `Kill ()` with its default of not completing. The `OnComplete` callbacks therefore do not fire, and the killed tweens cannot swap the sprite afterwards. A tween that has already completed has been auto-killed by DOTween. Calling `Kill` on it again is at best pointless and may produce a safe-mode warning, so I check `IsActive ()` first and null the field in either case. After killing, `RestoreSource` calls the existing `SourceSprite`, so the image shows the sprite captured in `Awake`, as it would after a normal cycle.

It matters when the restore runs. In `StopAnimation` I only restore if `_animating` is still true, checked before the flag is cleared. The coroutine ends itself by calling `StopAnimation` after the loop. At that point `_animating` is true, the last wait has outlasted both tweens, and restoring is harmless because the source sprite is already showing. A second, external `StopAnimation` call after that would find `_animationCoroutine` non-null but `_animating` false. Without the guard it would force the source sprite over whatever some other script had put on the image since. The early return on a null `_animationCoroutine` still comes first, so a stop before any start does nothing, as today.

`OnDisable` gets the same guard, so the check moves above the line that clears `_animating`. Without it, disabling an object that was never animated would overwrite its sprite with the `Awake` capture, which is an unrequested side effect. Unity stops the coroutine when the object is disabled, so killing the tweens there fits the existing comment: switching the object off ends the animation, and with the option set the pending swaps end with it. `_image` is always assigned by then, because `OnDisable` can only follow `OnEnable`, which follows `Awake`.

With the option on, the examples become: stop at 0.6 s, the image shows the source sprite at 0.6 s and nothing changes at 0.7 s or 0.9 s. Stop at 0.8 s, the alternate sprite is replaced by the source sprite at 0.8 s instead of 0.9 s. Restart right after a stop, the only swaps are those of the new coroutine, starting at 1.1 s. With the option off, `StopAnimation` and `OnDisable` do exactly what they did before, apart from the comment now saying when the late swaps still happen.

Some things stay as they are. The tweens still tint the image white. `StartAnimation` still refuses to start while `_animating` is set. A restart while the option is off can still overlap with late callbacks, because that is the behaviour the option exists to change. The `Tooltip` attribute comes from `UnityEngine`, and `IsActive` and `Kill` come from DOTween, so no new import is needed.

A play-mode test should start the animation with the option on, with small durations. It should wait until just after the first swap and check that the image shows the alternate sprite, call `StopAnimation`, and check that the source sprite is back at once and still there after waiting past `2 * _duration`. A second case should disable the GameObject mid-cycle and make the same checks. A third should stop before the first swap and confirm the alternate sprite never appears. A fourth should confirm that with the option off, the late swap still happens, so the default is pinned down. The existing `StopRepeating` test needs no change.

@@ -34,6 +34,9 @@
     private bool _repeat = true;
     [SerializeField]
     private bool _animateOnStart;
+    [Tooltip ("Cancel pending sprite swaps and show the source sprite again when the animation is stopped or the object is disabled.")]
+    [SerializeField]
+    private bool _restoreSourceOnStop;
 
     /// <summary>
     /// Prevents overlapping coroutines; it is set by StartAnimation and cleared by StopAnimation
@@ -47,6 +50,11 @@
     /// </summary>
     private Sprite _sourceSprite;
     private Coroutine _animationCoroutine;
+    /// <summary>
+    /// Tweens of the current cycle, kept so they can be killed before their callbacks run.
+    /// </summary>
+    private Tween _showTween;
+    private Tween _restoreTween;
 
     #endregion Variables
 
@@ -68,7 +76,13 @@
 
     private void OnDisable ()
     {
-        // Switching the object off stops the coroutine, so the flag is cleared with it.
+        // Switching the object off stops the coroutine, so the flag is cleared with it, and with
+        // _restoreSourceOnStop the pending sprite swaps are cancelled as well.
+        if (_restoreSourceOnStop && _animating)
+        {
+            RestoreSource ();
+        }
+
         _animating = false;
     }
 
@@ -94,9 +108,15 @@
         if (_animationCoroutine == null)
             return;
 
-        // Queued tweens keep running, so their callbacks can still swap the sprite once after the
-        // coroutine stops.
+        // Unless _restoreSourceOnStop is set, queued tweens keep running, so their callbacks can
+        // still swap the sprite once after the coroutine stops.
         StopCoroutine (_animationCoroutine);
+
+        if (_restoreSourceOnStop && _animating)
+        {
+            RestoreSource ();
+        }
+
         _animating = false;
     }
 
@@ -121,24 +141,52 @@
         _image.sprite = _sourceSprite;
     }
 
+    /// <summary>
+    /// Kills the tweens of the current cycle without running their callbacks and shows the source
+    /// sprite.
+    /// </summary>
+    private void RestoreSource ()
+    {
+        KillTween (ref _showTween);
+        KillTween (ref _restoreTween);
+        SourceSprite ();
+    }
+
+    private static void KillTween (ref Tween tween)
+    {
+        if (tween != null && tween.IsActive ())
+        {
+            tween.Kill ();
+        }
+
+        tween = null;
+    }
+
+    /// <summary>
+    /// Queues one cycle. The tweens also force the image tint to white. The first completes at
+    /// _duration and shows the alternate sprite; the second, delayed by _duration, completes at
+    /// 2 * _duration and restores the source sprite.
+    /// </summary>
+    private void PlayCycle ()
+    {
+        _showTween = _image.DOColor (Color.white, _duration)
+        .SetEase (_ease)
+        .OnComplete (AnimationSprite);
+        _restoreTween = _image.DOColor (Color.white, _duration)
+        .SetEase (_ease)
+        .OnComplete (SourceSprite)
+        .SetDelay (_duration);
+    }
+
     private IEnumerator Animation ()
     {
         yield return new WaitForSeconds (_startDelay);
 
         if (!_repeat)
         {
-            // The tween also forces the image tint to white. Its completion at _duration shows the
-            // alternate sprite.
-            _image.DOColor (Color.white, _duration)
-            .SetEase (_ease)
-            .OnComplete (AnimationSprite);
-            // Delayed by _duration, this tween completes at 2 * _duration and restores the source
-            // sprite. Example: duration 0.2 swaps at 0.2 s, restores at 0.4 s, and the next cycle
-            // starts at 1.4 s when the next delay is 1.
-            _image.DOColor (Color.white, _duration)
-            .SetEase (_ease)
-            .OnComplete (SourceSprite)
-            .SetDelay (_duration);
+            // Example: duration 0.2 swaps at 0.2 s, restores at 0.4 s, and the next cycle starts
+            // at 1.4 s when the next delay is 1.
+            PlayCycle ();
 
             yield return new WaitForSeconds (_duration * 2 + _nextAnimationDelay);
         }
@@ -147,13 +195,7 @@
         // wait is over.
         while (_repeat)
         {
-            _image.DOColor (Color.white, _duration)
-            .SetEase (_ease)
-            .OnComplete (AnimationSprite);
-            _image.DOColor (Color.white, _duration)
-            .SetEase (_ease)
-            .OnComplete (SourceSprite)
-            .SetDelay (_duration);
+            PlayCycle ();
 
             yield return new WaitForSeconds (_duration * 2 + _nextAnimationDelay);
         }
